A failed save of the project settings can destroy the settings file it was meant to update. The target file is opened for writing, which empties it, before serialization has produced anything. If serialization or the disk write then fails, the previous good settings are lost, and the next load falls back to an empty default project. A failed save also leaves the instance changed: an empty page list has already been swapped for the default pages. A save that returns false should leave both the existing file and the instance as they were.

Today `SaveProjectToFile` first fills in the three default page names when `HasPages` is false. It then builds an `XmlSerializer` and opens `new StreamWriter(file)` directly on the target path. Opening that writer creates or truncates the file at once, and `Serialize` streams into it piece by piece. If anything throws after the writer is open, the catch logs "Failed to save project settings." and returns false. By then the old content is already gone and a partial document may be on disk. Errors from the `XmlSerializer` constructor are the one exception, since they happen before the file is touched.

The consequence shows up on the next start. `LoadProjectFromFile` tries to deserialize the truncated file, fails, resets everything to defaults and returns false. So one failed save silently turns into a lost configuration.

Here is an example. An existing settings file holds two apps and some widgets. A save is attempted, and `Serialize` throws an `InvalidOperationException` halfway through the widgets, or the disk fills up. Under the present lines the method returns false and the file holds only the start of a `ProjectSettings` element. A later `loaded.LoadProjectFromFile(file)` returns false with no apps and the pages "- 1 -", "- 2 -", "- 3 -". Under the new lines the method still returns false and logs the same message, but the file is byte for byte the old one, and loading it gives back the two apps.

There is a second, smaller side effect. When the instance had an empty page list, the save replaces `_pages` with the default list before it knows whether it will succeed. A failed save leaves the caller with pages it never set. The constructor also documents that the lists are stored by reference, and that link to the caller's list is broken even though nothing was saved. I remember the original `_pages` reference at the start of the method and put it back in the catch. On success the default pages stay, as today, because the comment promises the project always saves at least those three names. When pages were already present, the saved reference is the same list, so restoring it changes nothing.

For the file itself I separate the work into two stages. First I serialize completely into a `MemoryStream` through a `StreamWriter`, flushing before `ToArray`. Serialization failures then happen before the disk is involved at all. Second, I write the bytes to a temporary file next to the target, named with a `.tmp` suffix held in a private constant. I then move it into place. If the target exists I use `File.Replace` with no backup, and otherwise `File.Move`. Keeping the temporary file in the same directory means the replace stays on one volume.

I considered a plain `File.WriteAllBytes(file, content)` after in-memory serialization. It fixes the serializer case but not a failure during the write itself, such as a full disk, which would still truncate the file. The temporary file covers both cases for a few more lines. I also considered keeping a backup file through the third argument of `File.Replace`. That would leave an extra file next to every settings file, which nobody asked for.

The stored format must not change, because existing settings files and `LoadProjectFromFile` depend on it. `new StreamWriter(file)` and `new StreamWriter(stream)` both use UTF-8 without a byte order mark, and the serializer writes the same declaration and content either way. The bytes that reach the disk are therefore identical to what is written now. Only the route to the disk differs.

Several edge cases need care. If the temporary write or the replace throws, the temporary file may be left behind. So the catch deletes it through a small helper that checks existence and swallows `IOException` and `UnauthorizedAccessException`, so cleanup never hides the original error that gets logged. I track the temp path in a local that is cleared after a successful replace, so cleanup only runs when needed. If the directory does not exist, `WriteAllBytes` throws before any temp file appears, and the existence check keeps the cleanup harmless. A read-only target now fails at `File.Replace` instead of at opening the writer, but the result is the same: false, the logged message, and an unchanged file. A leftover `.tmp` from an earlier crash is simply overwritten.

Callers keep working unchanged. The example program and the tests save to a fresh path and load it back, which goes through `File.Move` and yields the same content. Both the return value and the logged text stay the same. The only difference a caller can notice is on failure: the previous file survives, and `WidgetPages` keeps the list it had before the call. The method gets a summary comment saying so.

A test should pin down three things. First, saving over an existing valid file with a widget that cannot be serialized returns false and leaves the file loadable with its old apps. Second, after such a failure, a project that started with an empty page list still has an empty page list. Third, a successful save leaves no file with the `.tmp` suffix next to the target and still round-trips the default pages.

@@ -20,6 +20,7 @@
 		private List<AppInfo> _apps;
 		private List<WidgetInfo> _widgets;
 		private List<string> _pages;
+		private const string TempFileSuffix = ".tmp";
 		#endregion
 
 		#region Construction
@@ -119,9 +120,15 @@
 
 		#region Public Methods
 
-
+		/// <summary>
+		/// The settings are serialized completely before the file is touched and then written
+		/// through a temporary file next to it, so a failed save leaves the previous file and the
+		/// page list of this instance as they were.
+		/// </summary>
 		public bool SaveProjectToFile(String file)
 		{
+			List<string> pages = _pages;
+			string tempFile = null;
 			try
 			{
 				// A project always saves at least the three default page names.
@@ -129,11 +136,26 @@
 					WidgetPages = new List<string>(new string[] { "- 1 -", "- 2 -", "- 3 -" });
 
 				XmlSerializer xmlSer = new XmlSerializer(typeof(ProjectInfo));
-				using(StreamWriter sw = new StreamWriter(file))
+				byte[] content;
+				using(MemoryStream ms = new MemoryStream())
+				using(StreamWriter sw = new StreamWriter(ms))
+				{
 					xmlSer.Serialize(sw, this);
+					sw.Flush();
+					content = ms.ToArray();
+				}
+
+				tempFile = file + TempFileSuffix;
+				File.WriteAllBytes(tempFile, content);
+				ReplaceFile(tempFile, file);
+				tempFile = null;
 			}
 			catch(Exception exc)
 			{
+				_pages = pages;
+				if(tempFile != null)
+					DeleteQuietly(tempFile);
+
 				ErrorHandler.AddErrorMessage("ProjectSettings", "Failed to save project settings.", exc);
 				return false;
 			}
@@ -185,5 +207,30 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+		private static void ReplaceFile(string source, string destination)
+		{
+			if(File.Exists(destination))
+				File.Replace(source, destination, null);
+			else
+				File.Move(source, destination);
+		}
+
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if(File.Exists(path))
+					File.Delete(path);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+		#endregion
 	}
 }
